Whenever the server sends a SIP address during a sharing session, the client starts the call at once. There is no way to keep the address and let the operator decide when, or whether, to start the call; an operator busy with something else gets an unexpected call. Add an option to switch off the automatic call start. When it is off, the latest received address should be held until the operator starts it or dismisses it, and the UI should be able to notice that one is waiting. A disconnect must drop a held address. Today's behaviour stays the default.

Today the listener's handling of a SIP address is a single step. `OnSipAddrReceived` writes a trace line and passes `message.SipUri` straight to `ShareSidePanelPlugin.Instance.SipStartCall`. Nothing sits between the server's message and the call. The side panel has no chance to ask the operator, and a caller that wants a confirmation step cannot get one without replacing the listener entirely.

The cause is simply that the listener keeps no state about calls. It holds the unused `microsip` process field and the optional status display, and nothing else. To defer a call it has to remember what it was offered, so it needs a field for the held address, a switch that says whether to hold it at all, and a way for the outside to act on what is held.

I am keeping the switch on the listener and not on the plugin. Only the listener sees the `SipAddrReceived` message, and the plugin is already the thing that starts calls. The plugin creates the listener with `new SessionEavesdropper(displayer)`. That call has to keep compiling and keep starting calls automatically, so the option defaults to on.

I want two ways to set it: a settable `AutoStartCall` property, and a second internal constructor that takes the flag and chains to the existing one. The property lets the panel change its mind mid-session, for example from a user preference. The constructor lets it fix the choice at creation.

I store the whole `SipAddrReceived` message rather than its `SipUri`. That way I do not depend on the exact type of that property. When the held call is started, `message.SipUri` then reaches `SipStartCall` in exactly the form it does today, and "the URI is passed to the plugin unchanged" stays true for both paths.

For acting on the held address I add three members. `HasPendingCall` lets a UI ask whether something is waiting. `StartPendingCall` takes the held message out and starts it, returning true, or returns false when nothing was held. `DiscardPendingCall` drops it without a call. A plain `PendingCallChanged` event of type `EventHandler` fires whenever the held state actually changes, so the panel does not have to poll. I considered routing this through the status display instead, but `IStatusDisplay` only receives `Commons.SessionStatus` values. I would rather not invent a status value that a server might also send, so a separate event is cleaner.

Threading is the main edge case. `OnSipAddrReceived` and `OnDisconnect` probably run on the session's own thread, while `StartPendingCall` would be triggered from the UI. All reads and writes of the held message therefore go through a private lock object. `StartPendingCall` swaps the field to null inside the lock and does the `SipStartCall` outside it. That way a second click or a concurrent disconnect cannot start the same address twice, and the plugin call never runs while the lock is held. The event is also raised outside the lock, so a handler that calls back into `HasPendingCall` cannot deadlock.

The held slot keeps only the newest address. If a second address arrives while one is waiting, the older one is replaced, because a fresh offer from the server supersedes an unanswered one. The event fires again so the UI can refresh. If auto-start is on when an address arrives, any address still held from a period when it was off is discarded first, so a stale offer cannot be started later on top of a live call.

`OnDisconnect` already ends and shuts down the SIP call on every disconnect, before it looks at the message. Right after `SipShutdown` I add a call to `DiscardPendingCall`, so a held address never outlives its session. That happens for user-requested disconnects too. The existing message check, the log-off path and the `TakenNotification` task stay exactly as they are. `Dispose` does not need to touch the held message: it holds no unmanaged resource, and the disconnect path already clears it.

The header comment says a received SIP address starts a call and that a disconnect tears down the call. Both become incomplete, so I rewrite that sentence to mention that the address is held when automatic start is off, and that a disconnect drops a held address. The comment in `OnSipAddrReceived` about the URI being passed unchanged moves inside the auto-start branch, where it still describes what happens.

Take an address `sip:desk@example` arriving with the listener built through the existing constructor. Today it traces and calls `SipStartCall` with that URI. With the change `AutoStartCall` is true, `DiscardPendingCall` finds nothing held and raises nothing, and `SipStartCall` receives the same URI, so the behaviour is identical. Now build the listener with the flag set to false and send the same address. No call starts, a second trace line says the address is held, `PendingCallChanged` fires once, and `HasPendingCall` is true. A first `StartPendingCall` raises the event, starts the call with `sip:desk@example` and returns true. A second one returns false and does nothing. If instead a disconnect arrives while the address is held, the SIP end call and shutdown run as before, the held address is discarded with one event, and `HasPendingCall` becomes false.

A test should pin down four things. With the default constructor, exactly one `SipStartCall` happens per received address. With auto-start off, none happens until `StartPendingCall`. Two addresses received in a row leave only the second held. `OnDisconnect` clears the held address whatever the suggested message is. The plugin is a singleton, so such a test probably needs a way to observe `SipStartCall`, which still has to be checked. The listener-side state can at least be asserted through `HasPendingCall`, the return value of `StartPendingCall`, and a count of `PendingCallChanged` invocations.

@@ -1,8 +1,9 @@
 /*
  * Serves as the session listener for the sharing client, writing most session events to the trace
  * output. A few events also act on the shared side-panel plugin: a received SIP address starts a
- * call, status changes go to the optional status display, and a disconnect tears down the call
- * and, unless the user asked for it, the panel as well.
+ * call (or, with automatic call start switched off, is held until the call is started explicitly),
+ * status changes go to the optional status display, and a disconnect tears down the call, drops
+ * any held address and, unless the user asked for it, the panel as well.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,19 @@
     {
         Process microsip;
         IStatusDisplay statDisplay;
+        readonly object pendingLock = new object();
+        Commons.Xml.Message.Client.SipAddrReceived pendingSipAddr;
+
+        /// <summary>
+        /// Raised when a held SIP address is stored, started or discarded.
+        /// </summary>
+        public event EventHandler PendingCallChanged;
+
+        /// <summary>
+        /// When true (the default), a received SIP address starts the call at once. When false,
+        /// only the latest address is held until StartPendingCall or DiscardPendingCall is called.
+        /// </summary>
+        public bool AutoStartCall { get; set; } = true;
 
         /// <summary>
         /// Constructor
@@ -26,6 +40,15 @@
         {
             // The display may be null; OnStatusChange then drops status updates.
             this.statDisplay = display;
+        }
+
+        /// <summary>
+        /// Constructor choosing whether received SIP addresses start the call at once
+        /// </summary>
+        internal SessionEavesdropper(IStatusDisplay display, bool autoStartCall)
+            : this(display)
+        {
+            AutoStartCall = autoStartCall;
         }
 
         /// <summary>
@@ -57,6 +80,9 @@
             // checked, so even a user-requested disconnect stops the call.
             ShareSidePanelPlugin.Instance.SipEndCall();
             ShareSidePanelPlugin.Instance.SipShutdown();
+
+            // A SIP address held from this session is meaningless once the session is gone.
+            DiscardPendingCall();
 
             // This is an exact, case-sensitive match. Any other wording takes the log-off and
             // teardown path.
@@ -98,8 +124,22 @@
         public void OnSipAddrReceived(Commons.Xml.Message.Client.SipAddrReceived message)
         {
             Trace.WriteLine($"Test Listener: onSipAddrReceived ({message.SipUri}).");
-            // The URI is passed to the plugin unchanged.
-            ShareSidePanelPlugin.Instance.SipStartCall(message.SipUri);
+            if (AutoStartCall)
+            {
+                // Any address still held from earlier is superseded by the call started now.
+                DiscardPendingCall();
+                // The URI is passed to the plugin unchanged.
+                ShareSidePanelPlugin.Instance.SipStartCall(message.SipUri);
+                return;
+            }
+
+            // Only the latest address is held; an earlier one that was never started is replaced.
+            lock (pendingLock)
+            {
+                pendingSipAddr = message;
+            }
+            Trace.WriteLine($"Test Listener: holding SIP address ({message.SipUri}) until the call is started.");
+            PendingCallChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void OnStatusChange(Commons.SessionStatus status)
@@ -113,6 +153,56 @@
             Trace.WriteLine("Test Listener: onUserMessage");
         }
 
+        /// <summary>
+        /// True while a received SIP address is held, waiting for StartPendingCall.
+        /// </summary>
+        public bool HasPendingCall
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingSipAddr != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the call for the held SIP address, if any.
+        /// </summary>
+        /// <returns>true if a call was started, false if no address was held</returns>
+        public bool StartPendingCall()
+        {
+            Commons.Xml.Message.Client.SipAddrReceived message;
+            lock (pendingLock)
+            {
+                message = pendingSipAddr;
+                pendingSipAddr = null;
+            }
+            if (message == null)
+                return false;
+
+            PendingCallChanged?.Invoke(this, EventArgs.Empty);
+            // The URI is passed to the plugin unchanged, as for an automatically started call.
+            ShareSidePanelPlugin.Instance.SipStartCall(message.SipUri);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the held SIP address, if any, without starting a call.
+        /// </summary>
+        public void DiscardPendingCall()
+        {
+            bool hadPending;
+            lock (pendingLock)
+            {
+                hadPending = pendingSipAddr != null;
+                pendingSipAddr = null;
+            }
+            if (hadPending)
+                PendingCallChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
